Rows often need converting before they are shown, for example from a storage record to a display item. Pages with an estimated total, and pages packed from rows already fetched, offer no way to do this. Neither does a page that some other call has returned. Callers must rebuild the page by hand, and can easily lose the total, the no-total mark, the message, the summary or the tag. Let callers convert the rows in all three cases with the paging information intact. Existing calls must keep their present results, and a page without rows should convert to one without rows.

A page here is more than an array. Next to its rows it carries a size, an index, perhaps a total, the NoTotal mark, a Message, a Summary and a Tag. Pack takes a sequence of T and returns a DataPage of the same T, and the no-count path likewise ends by returning the page it filled with source rows. Whoever wants another row type has to convert either before the page is made or after it.

Converting before is awkward for the estimated case. If a caller wraps a lazily produced sequence in a Select and then asks for a page deep inside it, the conversion may run for every row that is skipped on the way. With size 20 and index 3 that can mean 80 calls to get 20 results, depending on how the runtime treats the source. Converting after is worse in a different way: the caller has to create a second page and remember every property, and nothing complains when one is forgotten.

The third case is a page that already exists. The remote helpers in the production client return ready pages such as DataPage of MaterialScrap or MaterialBox, so their callers never get to choose how the page is built. No option on a factory method can help there. That settles the shape for me: the basic operation belongs on the page itself, as ConvertRows, and the factories should lean on it. I put it beside CurrentPageRecords and leave the interface alone, because other implementers may exist and nothing here needs them to change.

ConvertRows builds a new page with converted rows and copies each piece of metadata across. TotalRecords is copied and not worked out again, which matters for estimates. Take a full page of 20 rows at index 3: the no-count code sets the total to 20 * (3 + 2), which is 100. If a caller today passes the converted rows through Pack, the new page gets only rows, size and index from that call, so the 100 and the NoTotal mark have to be restored by hand. With ConvertRows the result has 20 converted rows, TotalRecords 100 and NoTotal still true.

For the factories I add a BuildNoCount and a Pack that also take a packager. Each first builds its page from the source rows and then calls ConvertRows. The alternative is to repeat the estimate arithmetic in a second method body, and then two copies of pageSize * (pageIndex + 2) would have to stay in step. Delegating also means the packager sees only the rows that ended up on the page, so the index 3 example costs 20 calls. The price is one intermediate array of at most a page of rows in the no-count case, which I accept. For Pack, the array is as long as the data it was given.

Index handling needs no new code. Pack already turns a negative pageIndex into 0 before it constructs the page, and the converting form goes through that same method. Pack(data, 20, -1, packager) therefore yields PageIndex 0, just as the three-argument call does. TotalRecords stays null there too, since ConvertRows copies whatever it finds.

Two edge cases deserve a decision. A page can exist with no Rows array at all, for instance one that only delivers a Message, and converting it should not fail and swallow that text. I use a null-conditional call, so missing rows stay missing and the Message survives. Summary and Tag are passed on by reference, because Tag is a plain object and there is no general way to clone it; the comment says so, since changing the shared Summary through one page shows up in the other.

Tests should pin down that every metadata property survives ConvertRows, including NoTotal together with an estimated total of 100. They should count packager calls for a deep no-count page and expect exactly the number of rows on it. A page with null Rows and a Message should convert without an exception. Finally, the three-argument calls should still resolve as before; the extra parameter is required in the new forms, so I see no ambiguity between them.

@@ -2,7 +2,8 @@
  * Represents one page of rows with paging metadata. It builds such pages from any sequence by
  * skipping pageSize * pageIndex items and taking pageSize. PageCount is derived from TotalRecords
  * and PageSize. BuildNoCount avoids counting the source: it puts an estimate in TotalRecords and
- * sets NoTotal.
+ * sets NoTotal. Build, BuildNoCount and Pack can convert the rows with a packager, and ConvertRows
+ * does the same for a page that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         public string Message { get; set; }
 
         public int CurrentPageRecords => Rows.Length;
+
+        /// <summary>
+        /// Gives a new page with converted rows and the metadata of this page. TotalRecords is
+        /// copied as it stands, so an estimate stays an estimate and NoTotal goes with it. Summary
+        /// and Tag are shared with this page, not cloned. If Rows is null, e.g. on a page that only
+        /// carries a Message, it stays null.
+        /// </summary>
+        public DataPage<TResult> ConvertRows<TResult>(Func<T, TResult> packager)
+        {
+            return new DataPage<TResult>
+            {
+                Rows = this.Rows?.Select(d => packager(d)).ToArray(),
+                Summary = this.Summary,
+                Tag = this.Tag,
+                TotalRecords = this.TotalRecords,
+                PageIndex = this.PageIndex,
+                PageSize = this.PageSize,
+                NoTotal = this.NoTotal,
+                Message = this.Message
+            };
+        }
     }
 
     public static class DataPage
@@ -119,6 +141,15 @@
         }
 
         /// <summary>
+        /// Estimates the total in the same way, and converts the rows with packager, which runs
+        /// only for the rows of the page and not for the skipped ones.
+        /// </summary>
+        public static DataPage<T> BuildNoCount<TSource, T>(IEnumerable<TSource> data, int pageSize, int pageIndex, Func<TSource, T> packager)
+        {
+            return BuildNoCount(data, pageSize, pageIndex).ConvertRows(packager);
+        }
+
+        /// <summary>
         /// Unlike Build, Pack uses data itself as the rows of the page, with no skipping, taking or
         /// counting, so TotalRecords stays null.
         /// </summary>
@@ -127,5 +158,14 @@
             if (pageIndex < 0) pageIndex = 0;
             return new DataPage<T>(data, pageSize, pageIndex);
         }
+
+        /// <summary>
+        /// Packs all of data as the rows of the page, each converted with packager. TotalRecords
+        /// stays null here too.
+        /// </summary>
+        public static DataPage<T> Pack<TSource, T>(IEnumerable<TSource> data, int pageSize, int pageIndex, Func<TSource, T> packager)
+        {
+            return Pack(data, pageSize, pageIndex).ConvertRows(packager);
+        }
     }
 }
